The on-disk cache check for download items has two problems. When a cached file is confirmed, any other files in that item's cache directory stay there for good. These are left over from earlier versions or sizes that the cache table no longer names, so the cache keeps growing. The size check also does its arithmetic in 32-bit integers. Large cached files can overflow and fail the check, and then a valid file gets deleted and downloaded again. A confirmed hit should leave only the named file in the directory, and a failed check should clear the directory. Large files should be judged correctly, and the "size.version" file name should be built the same way everywhere.

IsCached decides whether an item is already on disk. It looks up the node's cache table by the item's `_cachePath`, where entry [0] is the version and [1] is the size. It then builds a file path of the form cachePath + '/' + size + '.' + version. If that file exists, has the right version, and has a length in [cache[1], 10*cache[1]), the check is a hit. Otherwise only that one named file is deleted. When the named file is missing, the code instead removes the whole directory, or a plain file at the cache path.

This shows that the code treats the item's cache path as a directory the item owns completely. The miss branch already wipes it with `Directory.Delete(item._cachePath, true)`. Nothing removes files the table does not name while the named file is present, though.

Such files can build up. When the list is not immediate and Unity's version cache misses, IsCached returns false before it looks at the disk at all. The item then probably gets downloaded again under a new "size.version" name, and the table entry is overwritten. The old file is never named again. The same happens when an entry's size changes under the same version. In both cases the stale file sits in the directory, and every later check is a hit on the new file that never looks at its neighbours.

The second weakness is arithmetic. The length is read as `(int)info.Length`, and the upper bound is `cache[1] * 10`, both in int, unchecked. Take entry [3, 300000000] with an item at version 3 and a file of exactly 300,000,000 bytes. Today `cache[1] * 10` wraps to -1,294,967,296, so `cache[1] * 10 > length` is false. The valid file is deleted as if corrupt, and the item is downloaded again, only to meet the same fate on the next check.

Files past 2 GiB fail the same way, because the int cast makes the length negative. For example, with cache[1] at 2,000,000,000 and a file of 2,200,000,000 bytes, the cast gives -2,094,967,296 and the check fails.

The third weakness is duplication. NextItem rebuilds the same "size.version" name for the zipped case with `cache[1].ToString() + '.' + cache[0]`, and a comment promises it matches IsCached. That promise holds today only because two separately written expressions happen to agree.

For the size check, I compare in long. The length stays `info.Length` as a long, and the table size is widened to long before it is multiplied by ten. The bounds do not change: [cache[1], 10*cache[1]), and the existing comment's example of 1000 through 9999 still holds. Only the wrapping goes away. With the 300,000,000-byte example, the bound becomes 3,000,000,000 as a long, so the check is a hit. Nothing that passed before fails now, because for values that did not overflow the results are identical.

For the leftovers, I add a private helper that deletes every file in a cache directory except one kept name. A null name deletes them all. On a confirmed hit, IsCached calls it with the name it just verified. Take a directory holding "1000.2" and "1200.3", an entry of [3, 1200], and a 1200-byte file at version 3. Today that is a hit and "1000.2" stays forever. Afterwards it is still a hit, but "1000.2" is gone and "1200.3" is kept.

On a failed check, IsCached still calls `info.Delete()` first, so a delete failure on the named file surfaces as it does now. It then prunes everything else in the directory, because nothing there is known to be good. The existing comment saying that the next call reports a miss stays true, and I extend it to mention the rest of the directory.

I considered simply calling `Directory.Delete(item._cachePath, true)` on a failed check, as the missing-file branch does. That would also remove the directory itself. Whatever writes the next download might expect the directory to still be there after a first miss. Keeping the directory and clearing only its files is the smaller step. On a hit, deleting the directory is of course not an option.

I also decided against removing the stale entry from `node._caches`. Code elsewhere probably reads that table with the indexer, as NextItem does, and probably persists it. Dropping keys could turn a quiet miss into a KeyNotFoundException somewhere I cannot vouch for.

The pruning helper only touches files directly inside the directory, not subdirectories. It does nothing when the directory is absent, so the Unity-cache hit path and plain-file cache paths are unaffected. On the hit path the directory exists by construction, because the named file was found inside it.

A cache hit must not turn into an exception just because an old file is locked or read-only. So the helper catches IOException and UnauthorizedAccessException per file and leaves that file for a later check. `System` is already imported, and `Directory`, `File` and `Path` come from System.IO, which the file already uses, so no import is needed.

The name is built by a second small helper, and both IsCached and NextItem use it. The zipped branch in NextItem then appends exactly the name IsCached verified and kept. Pruning runs inside IsCached before NextItem changes `_cachePath` and hands the item to the Loader, so the file the Loader is pointed at always survives. I update NextItem's comment and the header comment to say that a confirmed hit clears other files, and the IsCached summary to describe both the long comparison and the pruning. Callers of the public IsCached will notice one thing: other files in the item's directory disappear on both hits and misses.

A test should pin down several cases. A directory with a valid named file plus an older "size.version" file ends a hit holding only the named file. A version mismatch leaves the directory present but empty. An entry of [3, 300000000] with a 300,000,000-byte file counts as a hit. The existing boundaries hold: a 1000-byte entry accepts 1000 and 9999 and rejects 999 and 10000. A hit on a zipped item in NextItem still sets `_cachePath` to the directory plus "size.version" before the Loader runs.

@@ -4,7 +4,8 @@
  * pauses the node, false counts a failure, and true selects the item and builds its URL. Items
  * IsCached finds on disk are handed to the node's Loader (zipped kinds only) and removed through
  * RemoveDownloaded, so the scan goes on at the same index. The job ends holding either the first
- * item that still needs downloading or null.
+ * item that still needs downloading or null. A confirmed disk hit also clears every other file out
+ * of the item's cache directory, so older versions and sizes do not pile up there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 					if (item.IsCached(node, UDownload._jobs[job]._url)) {
 						int[] cache = node._caches[item._cachePath];
 						// Turns the cache path into the cached file's path, named "size.version"
-						// in the same form IsCached checks, so the Loader can find it.
-						item._cachePath += '/' + cache[1].ToString() + '.' + cache[0];
+						// by the same CacheFileName that IsCached checks and keeps, so the Loader
+						// can find it.
+						item._cachePath += '/' + CacheFileName(cache);
 						node.Loader(item._path, job);
 						list.RemoveDownloaded(item);
 						// Removal shifts later items down one place, so i is not advanced.
@@ -79,6 +81,9 @@
 	/// When the list is not immediate, Unity's version cache is checked first. A hit returns true
 	/// only for the compressed and uncompressed bundle kinds, and a miss returns false at once.
 	/// Otherwise the node's cache table decides, with entry [0] as the version and [1] as the size.
+	/// Sizes are compared as long, so large files are not misjudged. A file that passes is kept and
+	/// every other file in the item's cache directory is deleted; a file that fails is deleted along
+	/// with every other file there, while the directory itself stays.
 	/// </summary>
 	public static bool IsCached(this UDownloadList.Item item, UDownload.Node node, string url) {
 		if (!node._list._immediate) {
@@ -98,18 +103,26 @@
 		if (!node._caches.TryGetValue(item._cachePath, out cache)) {
 			return false;
 		}
-		FileInfo info = new FileInfo(item._cachePath + '/' + cache[1] + '.' + cache[0]);
+		string name = CacheFileName(cache);
+		FileInfo info = new FileInfo(item._cachePath + '/' + name);
 		if (info.Exists) {
 			if (cache[0] == item._version) {
-				int length = (int)info.Length;
+				// Compared as long, so files past 2 GB and sizes past a tenth of int.MaxValue do
+				// not wrap around and fail a valid file.
+				long length = info.Length;
+				long size = cache[1];
 				// The file's size must fall in [cache[1], 10*cache[1]); for example, cache[1]=1000
 				// accepts lengths 1000 through 9999.
-				if (cache[1] <= length && cache[1] * 10 > length) {
+				if (size <= length && size * 10 > length) {
+					// Files left by older versions or sizes are no longer named by the table.
+					PruneCache(item._cachePath, name);
 					return true;
 				}
 			}
-			// Anything that fails the checks is deleted, so the next call reports a miss.
+			// Anything that fails the checks is deleted, along with whatever else the item's
+			// directory holds, so the next call reports a miss.
 			info.Delete();
+			PruneCache(item._cachePath, null);
 		}
 		else if (Directory.Exists(item._cachePath)) {
 			Directory.Delete(item._cachePath, true);
@@ -119,4 +132,34 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Names a cached file "size.version" from a cache table entry, as IsCached and NextItem expect.
+	/// </summary>
+	private static string CacheFileName(int[] cache) {
+		return cache[1].ToString() + '.' + cache[0];
+	}
+
+	/// <summary>
+	/// Deletes every file directly in the given cache directory except the one named keep; a null
+	/// keep deletes them all. The directory and any subdirectories stay. A file that cannot be
+	/// deleted now is left for a later check.
+	/// </summary>
+	private static void PruneCache(string directory, string keep) {
+		if (!Directory.Exists(directory)) {
+			return;
+		}
+		foreach (string file in Directory.GetFiles(directory)) {
+			if (keep != null && Path.GetFileName(file) == keep) {
+				continue;
+			}
+			try {
+				File.Delete(file);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+	}
 }
